Actors that are pooled or deactivated come back with whatever health they had when they left. One that was killed returns at zero, so the next hit of any size finishes it, however tough it was set up to be. An actor that is already dead also dies again on every further hit, repeating its death and leaving the scene a second time. Each time an actor is put back into play it should have its original health, and each life should end in one death at most. Health read right after a fatal hit must still be zero.

The actor has one health number and nothing that says which life it belongs to. The field starts from its serialized value, with 5 as the default in code, and `Damage` only ever lowers it. `Awake` caches the body and the transform and resolves the pool component, but it takes no note of the health. That is enough for an object that lives once. It is not enough here, because two of the three despawn modes, `Deactivate` and `ReturnToPool`, keep the object so that it can be used again.

Take an actor with health 5 in `ReturnToPool` mode that is hit for 3 twice. Health goes to 2, then to -1, is clamped to 0, and `Die` runs. When the same object is handed out again, its health is still 0. A hit for 1 gives -1, clamps to 0 and kills it at once. With the new lines the object comes back at 5, and the same hit leaves it at 4. The first life is unchanged: 5, 2, 0, one death.

The second fault sits in the same method. `Damage` asks only whether health is zero after the subtraction, never whether it was zero before. If an actor at health 2 takes a hit for 2 and then another for 1 before it is reused, the first brings it to 0 and kills it, and the second goes to -1, back to 0, and calls `Die` again. By the class's own description that means another death clip, another effect and another `Despawn`. For a pooled object the last part is the worst, since one instance is handed back twice and could probably be issued to two owners.

Both faults come from the missing notion of a life, so I treat them together. I record the health in `Awake` as `startingHealth`, and I keep two flags. `hasDied` is set just before `Die` is called, and `hasDespawned` is set when the object is put away in a mode that allows it to return. Beginning a new life restores the health and clears both flags.

The simplest alternative is to refill the health inside `Despawn`. I reject it because `Despawn` runs inside `Die`, which runs inside `Damage`. `Character` overrides `Damage` and calls the base version, and anything it does afterwards with `health` probably relies on seeing zero after a fatal hit. Refilling on the way out would show it a full bar at the moment of death. Restoring on the way back in avoids this, so health stays at 0 for the whole time the object is away.

The natural moment for that is `OnEnable`, but refilling on every enable would be wrong too. An actor at 2 of 5 whose parent is switched off and on again has not begun a new life and should still be at 2. The restore therefore depends on `hasDespawned`, which only `Despawn` sets. Disabling by any other route leaves the number alone.

Unity calls only the most derived `OnEnable`, so a subclass that declares its own and does not call the base would bypass the restore. With a plain died flag that would be worse than the present behaviour, because the reused object would ignore every hit. I don't want correctness to hang on that. The restore lives in `BeginLifeIfReused`, which `Damage`, `Kill` and `Despawn` also call first. It acts only if the object was despawned and is now active in the hierarchy, so it does its work once per return and is otherwise a cheap test. Making `OnEnable` protected and virtual also gets a compiler warning for a subclass that hides it.

`Kill` needs the call in its own right. It passes the current health to `Damage` as the amount. If a returned object still held 0 there, `Kill` would send 0, `Damage` would then restore 5 and subtract nothing, and the object would survive. Restoring before the argument is read gives 5 minus 5. This matters in play, since the grapple kills bullets through `Kill`, and bullets call it on themselves as well.

What counts as out of play needs some care. A despawned object that has not returned ignores hits, and so does one that has died and still has zero health. I include the health in that second test deliberately. A subclass might handle death by refilling `health` and carrying on without ever despawning. With the flag alone such an actor could never be hurt again, while with the health test the next hit counts as it does today and a later death is allowed.

`Destroy` mode is the exception in `Despawn`. Unity leaves a destroyed object alive until the end of the frame, so it is still active, and marking it as despawned would make the next hit look like a return and refill it. For that mode `hasDespawned` stays false and `hasDied` alone keeps a second hit in the same frame from repeating the death. An actor set up with health 0 also behaves as before: the first hit clamps to 0 and kills it, because `hasDied` is not yet set.

`Despawn` can be reached without a death, as `Bullet` does when it removes itself. It marks the object in that case too, so an actor that left play with part of its health gone comes back whole. A second `Despawn` while the object is still away now returns early, which closes the double return to the pool from that side as well. `Bullet` overrides `Despawn` and calls the base method, so it gets this without any change of its own, although whatever its override does around the base call still runs each time.

The same limit applies to overrides of `Damage`: the base version ignores a hit on a dead actor, but code that `Character` runs around the base call is not suppressed. I leave that alone, since the base class cannot decide it for them. Signatures, serialized fields and the despawn modes stay as they are, so existing prefabs and scene setup need no attention. Enemies and bullets are configured with health 1, so a single hit kills them either way, and what they gain is the protection against dying twice.

Two points still have to be checked elsewhere. I assume that returning to the pool deactivates the object. If it merely moved it away, the object would still be active, and a stray hit would count as the start of a new life. I also take the health in `Awake` as the starting value, so a subclass that raises `health` after calling the base `Awake` would come back with the lower figure.

A test should pin down the 5, 2, 0 sequence with health still 0 after the fatal hit, then a reactivation that reads 5 and a hit for 1 that leaves 4. It should count one death when a second hit follows the first fatal one, both in a mode that keeps the object and in `Destroy` within the same frame. It should check that `Kill` works on a second life, including for a subclass that hides `OnEnable`, and that switching a damaged actor off and on without `Despawn` keeps its health.

@@ -6,6 +6,12 @@
  * effect at the current position. Die then calls Despawn, which destroys, deactivates or pools the
  * object. Subclasses override Damage, Die and Despawn and call the base versions, so this chain
  * stays intact.
+ *
+ * One object can live several times, because two of the despawn modes keep it for later use. Each
+ * life starts at the health recorded in Awake and ends in at most one death: a dead actor, or one
+ * that has been put away, ignores further hits. Health is restored when the object comes back into
+ * the scene, not when it leaves, so code that runs after a fatal hit still reads zero. Switching an
+ * object off and on without Despawn keeps its current health.
  */
 using EggTools;
 using UnityEngine;
@@ -14,10 +20,21 @@
 public class Actor : MonoBehaviour {
 	/// <summary>
 	/// Chooses what Despawn does; ReturnToPool is the only mode that needs the poolable field.
+	/// Deactivate and ReturnToPool keep the object, so it can come back for another life; Destroy
+	/// ends it for good.
 	/// </summary>
 	private enum DespawnBehaviour { Deactivate, Destroy, ReturnToPool }
 
 	[SerializeField] protected int health = 5;
+
+	// Health at the start of every life, recorded in Awake before any damage is taken.
+	private int startingHealth;
+	// Set by the hit that brings health to zero, cleared when the next life begins.
+	private bool hasDied;
+	// Set while the object is put away for reuse. Never set in Destroy mode, since a destroyed
+	// object stays active until the end of the frame and would look as if it had come back.
+	private bool hasDespawned;
+
 	public ActorType actorType = ActorType.Undefined;
 	public enum ActorType { Undefined, Player, Enemy, Bullet }
 
@@ -42,6 +59,8 @@
 		// Cache components
 		this.rb = GetComponent<Rigidbody2D>();
 		this.t = transform;
+		// Awake runs once per object, so this is the configured value and not a leftover one.
+		this.startingHealth = health;
 		InitialisePoolable();
 	}
 
@@ -63,23 +82,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a new life if the object was despawned earlier. Subclasses that need OnEnable should
+	/// override this and call the base version.
+	/// </summary>
+	protected virtual void OnEnable() {
+		BeginLifeIfReused();
+	}
+
+	/// <summary>
+	/// Restores health and clears the death state once a despawned object is active again. Does
+	/// nothing during a life, or while the object is still put away.
+	/// </summary>
+	private void BeginLifeIfReused() {
+		// Also called from Damage, Kill and Despawn, because Unity only calls the most derived
+		// OnEnable and a subclass may hide the one above.
+		if (!hasDespawned || !gameObject.activeInHierarchy) {
+			return;
+		}
+		health = startingHealth;
+		hasDied = false;
+		hasDespawned = false;
+	}
+
+	/// <summary>
+	/// True when hits no longer count: the object is put away, or its life has already ended.
+	/// </summary>
+	private bool IsOutOfPlay() {
+		// Health is checked as well, so a subclass that survives death by refilling health can be
+		// hurt again.
+		return hasDespawned || (hasDied && health == 0);
+	}
+
 	protected virtual void Start() {
 		
 	}
 
 	public virtual void Damage(int damage) {
+		BeginLifeIfReused();
+		if (IsOutOfPlay()) {
+			// Several hits can land before the object is gone; only the first fatal one counts.
+			return;
+		}
+
 		// Clamped so health never goes below zero: health 2 and damage 5 gives -3, then 0, then
 		// Die.
 		health -= damage;
 		if (health < 0) health = 0;
 		if (health == 0) {
-			// Die.
+			// Die. Marked first, so a hit that arrives while Die runs cannot start it again.
+			hasDied = true;
 			Die();
 			return;
 		}
 	}
 
 	public virtual void Despawn() {
+		BeginLifeIfReused();
+		if (hasDespawned) {
+			// Already put away; a second return would hand the same object to the pool twice.
+			return;
+		}
+		// Health is left as it is here and restored when the object comes back.
+		hasDespawned = despawnBehaviour != DespawnBehaviour.Destroy;
+
 		switch (despawnBehaviour) {
 			case DespawnBehaviour.Destroy:
 				Destroy(gameObject);
@@ -95,7 +161,10 @@
 
 	public void Kill () {
 		// Routes through Damage with the full current health so subclass overrides still run and
-		// health lands exactly on zero.
+		// health lands exactly on zero. A reused object gets its health back before it is read;
+		// otherwise the old zero would be passed on and Damage would restore health without
+		// taking any away.
+		BeginLifeIfReused();
 		Damage(health);
 	}
 
